When editing a company, an expiration date can be set or changed but never taken off again. Tapping the date only opens the picker, and the form keeps the earlier date even if the field goes back to its select-date label. A company whose date was entered by mistake, or no longer applies, is stuck with a wrong one.

Pressing and holding a shown date should offer to remove it, with a confirmation that names the date. Once confirmed, the field shows the select-date label and the company is treated as having no expiration date. A normal tap must keep working as it does now.

The expiration date on this screen is a plain TextView, and the only thing a user can do with it is tap it. The tap calls CustomDialog.ShowDatePickerDialog with that same TextView. A picker of this kind probably produces only real dates, so the user can move from no date to a date, or from one date to another, but has no route back to none.

Offering a way to reset the text is not enough on its own. LoadNewCompanyInfo reads the date back only when the text is neither blank nor GeneralString.LabelSelectDate, and in every other case it does nothing. The working copy then silently keeps whatever ExpirationDate it held before. So the real cause sits in that method: the label means "no date" when the form is filled, but "leave it alone" when the form is read.

Take a company stored with 15 March 2024. PopulateCompanyViews shows "03-15-2024". Suppose the text were put back to the label: under the present condition the branch is skipped and newCompanyInfo.ExpirationDate stays at 15 March 2024, so the form and the model disagree. With the new branch the same text sets ExpirationDate to null, which is what the user sees on the screen.

A second input shows the same thing without any stored date. The field starts with the label, the user picks 30 June 2025, and the text becomes "06-30-2025", which is parsed into the working copy. If that pick is then withdrawn, the present lines still hold 30 June 2025 in the model. The new lines return it to null, the same as the loaded company, so on the date at least there is no difference left to save.

For the gesture I choose a long press. A tap already has a meaning that people rely on, and turning it into a menu of "change" or "remove" would add a step to the common case. A separate clear button would need the layout file as well, and the whole behaviour can live here. The cost is that a long press is less discoverable, which I accept for an action that should be rare and deliberate.

Because a long press can happen by accident, I want a confirmation before anything changes. The message carries the date currently shown, for example "Remove the expiration date 03-15-2024?", so the user sees exactly what goes away. Cancelling leaves the text alone, and with it the model. I build the dialog with AlertDialog.Builder on myContext, and take the two button captions from Android's own Ok and Cancel strings, so only the question itself is new text.

The handler has to be careful when there is no date. If it claimed the long press there, holding the field would swallow the tap that follows, and the picker would not open for someone who presses a little slowly. So e.Handled is set from whether a date is shown: true when there is one and the dialog appears, false otherwise so that the normal click still goes through. I assign it explicitly in both cases, since the binding's default for that flag is to treat the event as handled.

Both the long press handler and LoadNewCompanyInfo need to know whether the field holds a date. I put that test in one small helper, HasExpirationDateText, with exactly the condition the parser uses today. If the two drifted apart, the screen could offer to remove something the form does not regard as a date, or the reverse.

In LoadNewCompanyInfo I clear the model only when the text equals the label, not whenever it is not a date. Blank text keeps its present treatment and changes nothing. Blank could mean that the field was never filled, and wiping a loaded date on that evidence would be wrong. The label is a definite statement: it appears when the loaded date is null, where setting null again is harmless, or after a confirmed removal.

Confirming the dialog only needs to assign the label to the TextView. The field already has HandleChangesInCompanyInfo on AfterTextChanged, subscribed together with the other inputs, so the assignment travels the same path as a newly picked date. Calling the comparison myself as well would do the same work twice. It also keeps removal subject to the same timing as every other edit, because nothing reacts before those handlers are attached.

ExpirationDate can take a null: PopulateCompanyViews already compares it with null and casts it to DateTime before formatting. Validation should probably accept a missing date too, since companies without one are displayed here today. What still has to be checked is the save call, namely that a null date is actually sent rather than dropped when the company is serialized. If it were dropped, the server would keep the old date, and that would need attention outside this class.

The comment in PopulateCompanyViews says the parser skips the select-date label, which stops being true, so it has to describe the label as standing for no date. The field itself deserves a short summary for the same reason, because its text is now the form's record of both states. I also mention the gesture in the overview at the top, since nothing in the layout hints at it.

Nothing public changes shape. CompanyLocationEditActivity creates the fragment with the parameterless constructor, and that keeps working as it is. The TextView stays public and static under the same name, and the two new handlers, the helper and the message text are private to the class.

A test should pin down the form-to-model step first: a date text yields that date, the label yields null even when the working copy held a date, and blank text leaves the working copy untouched. On a device I would then check that holding a shown date opens the confirmation and not the picker, that cancelling keeps "03-15-2024", that confirming shows the label, and that holding an empty field still opens the picker on release. Picking a new date after a removal should also work, since the parsing branch is the same one as before.

@@ -8,6 +8,8 @@
  * and shows a toolbar button only when they differ. In ADD mode that button opens
  * LocationEditFragment, and picking a potential duplicate opens it for the existing company; in
  * EDIT mode it patches the company on the server and returns the result to the calling activity.
+ * Tapping the expiration date opens a picker; pressing and holding a date that is already set
+ * offers to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,15 @@
         public static EditText editTextWebSite;
         public static EditText editTextFEIN;
         public static EditText editTextContractLimit;
+        /// <summary>
+        /// Shows the expiration date as MM-dd-yyyy, or GeneralString.LabelSelectDate when the
+        /// company has none. LoadNewCompanyInfo reads both states back from this text.
+        /// </summary>
         public static TextView textViewExpirationDateValue;
+        /// <summary>
+        /// Question asked before the expiration date is removed. {0} is the date as displayed.
+        /// </summary>
+        const string RemoveExpirationDateMessage = "Remove the expiration date {0}?";
         public static Android.Widget.Toolbar toolbarEdit;
         /// <summary>
         /// The hosting activity, cast on every OnCreateView. Hosting this fragment in any other
@@ -254,6 +264,9 @@
                 CustomDialog.ShowDatePickerDialog(myContext, textViewExpirationDateValue, false);
 
             });
+            // Pressing and holding a date offers to remove it, because the picker can only
+            // replace one date with another.
+            textViewExpirationDateValue.LongClick += HandleExpirationDateLongClick;
             //ContractLimit
             textViewSubHeaderContractLimit.Text = CompanyDetailString.LabelContractLimit;
             //FEIN
@@ -568,7 +581,7 @@
                 editTextContractLimit.Text = UtilitiesHelper.SetNumberFormat(myCompanyInfo.contractLimit);
             }
             // Uses the same MM-dd-yyyy pattern that LoadNewCompanyInfo parses back. A null date
-            // shows the select-date label, which that parser skips.
+            // shows the select-date label, which LoadNewCompanyInfo reads back as null.
             textViewExpirationDateValue.Text = myCompanyInfo.ExpirationDate != null ? ((DateTime)myCompanyInfo.ExpirationDate).ToString("MM-dd-yyyy") : GeneralString.LabelSelectDate;
         }
 
@@ -607,11 +620,17 @@
                     editTextContractLimit.SetSelection(editTextContractLimit.Length());
                     editTextContractLimit.AfterTextChanged += HandleChangesInCompanyInfo;
                 }
-                // The placeholder label is skipped. ParseExact throws FormatException on any text
-                // that is not in MM-dd-yyyy form.
-                if (!string.IsNullOrWhiteSpace(textViewExpirationDateValue.Text) && textViewExpirationDateValue.Text != GeneralString.LabelSelectDate)
+                // ParseExact throws FormatException on any text that is not in MM-dd-yyyy form.
+                if (HasExpirationDateText())
                 {
                     newCompanyInfo.ExpirationDate = DateTime.ParseExact(textViewExpirationDateValue.Text, "MM-dd-yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                // The placeholder label means that the company has no date, either because none
+                // was loaded or because the user removed it. Blank text says nothing about the
+                // date, so the working copy keeps what it has.
+                else if (textViewExpirationDateValue.Text == GeneralString.LabelSelectDate)
+                {
+                    newCompanyInfo.ExpirationDate = null;
                 }
 
                 //add org a qualification to new object
@@ -639,6 +658,46 @@
             textViewExpirationDateValue.AfterTextChanged += HandleChangesInCompanyInfo;
             checkBoxDoNotUse.CheckedChange += HandleChangesInCompanyInfoCheckBox;
             checkBoxOutOfBusiness.CheckedChange += HandleChangesInCompanyInfoCheckBox;
+        }
+
+        /// <summary>
+        /// True when the expiration date field shows a date, and false when it is blank or shows
+        /// the select-date label.
+        /// </summary>
+        static bool HasExpirationDateText()
+        {
+            return !string.IsNullOrWhiteSpace(textViewExpirationDateValue.Text) && textViewExpirationDateValue.Text != GeneralString.LabelSelectDate;
+        }
+
+        /// <summary>
+        /// The long press is consumed only when there is a date to remove. Otherwise it is left
+        /// unhandled, so releasing the field still counts as a tap and opens the date picker.
+        /// </summary>
+        void HandleExpirationDateLongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = HasExpirationDateText();
+            if (e.Handled)
+            {
+                ShowRemoveExpirationDateDialog();
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then puts the select-date label back. That assignment raises
+        /// AfterTextChanged, so a removal is picked up the same way as a newly chosen date.
+        /// </summary>
+        void ShowRemoveExpirationDateDialog()
+        {
+            AlertDialog.Builder removeDateBuilder = new AlertDialog.Builder(myContext);
+            removeDateBuilder.SetTitle(GeneralString.LabelAlert);
+            removeDateBuilder.SetMessage(string.Format(RemoveExpirationDateMessage, textViewExpirationDateValue.Text));
+            removeDateBuilder.SetPositiveButton(Android.Resource.String.Ok, (object sender, DialogClickEventArgs e) =>
+            {
+                textViewExpirationDateValue.Text = GeneralString.LabelSelectDate;
+            });
+            // Cancel only closes the dialog and leaves the date as it was.
+            removeDateBuilder.SetNegativeButton(Android.Resource.String.Cancel, (object sender, DialogClickEventArgs e) => { });
+            removeDateBuilder.Show();
         }
 
 
